Checking losses against a specification creates short-lived objects for every pair of neighbouring chart points inside every boundary. Dense charts checked against several boundaries therefore produce garbage in proportion to their size, for very little arithmetic. The check should stop allocating per pair of points. The violations found, their order, and the resulting magnitude and frequency must stay exactly as they are.

The inner loop of CheckIfViolated advances one chart point at a time, and on each step it enumerates GetPointsToCompareChartWithBoundary. That method is an iterator returning IEnumerable of a tuple, so every call creates a fresh enumerable object and the foreach then drives it through interface calls. All of that delivers a tiny number of tuples, usually a single one. The arithmetic is a short linear interpolation, so the wrapping probably costs more than the work. Program code builds one of these results per losses result, for insertion losses and for return losses, so the cost repeats across nets.

I want to keep the shape of the loop and change only how the tuples travel. One list is created before the boundaries are walked, and the helper refills it for each pair. Iterating a List directly uses its struct enumerator, so the inner foreach allocates nothing. Passing a callback would need a delegate and would pull the violation handling out of the loop, and handling ordinary points inline would duplicate the interpolation. A field would keep the buffer alive as long as the result object, although it is only useful during the check, so a local is the better home. Since the helper no longer returns anything, its name changes from Get to Collect; it is private, so no caller notices.

Take a boundary from 1 GHz at -2 to 3 GHz at -6 and chart points at 0.5, 1.5, 2.5 and 3.5 GHz, all at magnitude -5. Three pairs are examined, which today means three iterator objects. The first pair gives (1.5 GHz, -5, -3) and then (1 GHz, -5, -2), the second gives (2.5 GHz, -5, -5), and the third gives (3 GHz, -5, -6). With the shared list the same four tuples arrive in the same order, from one list and its backing array. With a thousand points inside the boundary, the iterator count grows to about a thousand while the list stays at one.

The order within a pair matters: the next chart point comes before the interpolated boundary start even though its frequency is higher. I keep that sequence by adding to the list exactly where the tuples are yielded now. The other risk is stale content, so the helper clears the list itself before anything else, and a pair that contributes nothing leaves it empty. Refilling happens only after the previous foreach has finished, so the list never changes while it is being enumerated. The list is created after the early return for an empty chart, so that case still allocates no buffer.

A test should pin the full violation sequence for the example above, both as an upper and as a lower boundary. It should also cover a boundary lying entirely between two chart points, where only the two interpolated ends are compared, and two boundaries in a row, which would expose leftovers in the list.

@@ -58,6 +58,10 @@
         // With no chart points, nothing is checked and Magnitude and Frequency stay at zero.
         if(!chartPoints.Any()) return;
         
+        // Shared by all pairs of chart points below, so that walking a dense chart does not allocate
+        // for every pair. One pair never gives more than two points to compare.
+        var pointsToCompare = new List<(double, double, double)>(2);
+
         foreach (var boundary in this.Constraint.Boundaries)
         {
             //Finds index of first chart point which is less or equal to boundary starting frequency.
@@ -70,9 +74,10 @@
             // until the lower point passes the boundary end or the last point is reached.
             while ((chartPt == null || chartPt.Value.FrequencyHz <= boundary.EndFrequencyHz) && first < chartPoints.Count - 1)
             {
-                // Each yielded tuple is (frequency, magnitude on chart, magnitude on boundary) at
+                // Each collected tuple is (frequency, magnitude on chart, magnitude on boundary) at
                 // one place inside this pair and boundary.
-                foreach( var (freq, chartValue, boundaryValue) in GetPointsToCompareChartWithBoundary(chartPt, nextChartPt, boundary))
+                CollectPointsToCompareChartWithBoundary(chartPt, nextChartPt, boundary, pointsToCompare);
+                foreach (var (freq, chartValue, boundaryValue) in pointsToCompare)
                 {
                     var currentDeviation = chartValue - boundaryValue;
                     // An upper boundary is broken when the chart lies above it, a lower boundary
@@ -133,13 +138,22 @@
     }
 
     /// <summary>
-    /// Return points from chart and relative corresponding values on boundary, which are in given boundary.
+    /// Collects points from chart and relative corresponding values on boundary, which are in given boundary.
+    /// Fills a list supplied by the caller instead of returning a sequence, because it runs for every
+    /// pair of adjacent chart points.
     /// </summary>
     /// <param name="chartPt">Optional. Chart point with frequency lower than boundary start frequency.</param>
     /// <param name="nextChartPt">Optional. Chart point with frequency higher than or equal to boundary start frequency.</param>
     /// <param name="boundary">Boundary which should be tested.</param>
-    private static IEnumerable<(double, double, double)> GetPointsToCompareChartWithBoundary(LossesResultPoint? chartPt, LossesResultPoint? nextChartPt, LossesBoundary boundary)
-    {
+    /// <param name="points">List receiving the points. Its previous content is discarded.</param>
+    private static void CollectPointsToCompareChartWithBoundary(
+        LossesResultPoint? chartPt,
+        LossesResultPoint? nextChartPt,
+        LossesBoundary boundary,
+        List<(double, double, double)> points)
+    {
+        points.Clear();
+
         //If chart point with exact frequency as boundary end frequency exists it will be processed here.
         if (nextChartPt != null)
             if (nextChartPt.Value.FrequencyHz >= boundary.StartFrequencyHz)
@@ -148,7 +162,7 @@
                     // Linear interpolation of the boundary at the chart frequency; for example, a
                     // boundary from 1 GHz at -2 to 3 GHz at -6 gives -4 at 2 GHz.
                     var boundaryMagnitude = boundary.StartMagnitude + (boundary.EndMagnitude - boundary.StartMagnitude) * (nextChartPt.Value.FrequencyHz - boundary.StartFrequencyHz) / (boundary.EndFrequencyHz - boundary.StartFrequencyHz);
-                    yield return (nextChartPt.Value.FrequencyHz, nextChartPt.Value.Magnitude, boundaryMagnitude);
+                    points.Add((nextChartPt.Value.FrequencyHz, nextChartPt.Value.Magnitude, boundaryMagnitude));
                 }
 
         // Boundary start and end points between two chart samples are checked by interpolating the
@@ -162,7 +176,7 @@
                     // Interpolates the chart at the boundary start frequency between the two
                     // neighbouring chart points.
                     var chartMagnitude = chartPt.Value.Magnitude + (nextChartPt.Value.Magnitude - chartPt.Value.Magnitude) * (boundary.StartFrequencyHz - chartPt.Value.FrequencyHz) / (nextChartPt.Value.FrequencyHz - chartPt.Value.FrequencyHz);
-                    yield return (boundary.StartFrequencyHz, chartMagnitude, boundary.StartMagnitude);
+                    points.Add((boundary.StartFrequencyHz, chartMagnitude, boundary.StartMagnitude));
                 }
 
             //If boundary end frequency is between chart points
@@ -172,7 +186,7 @@
                     // The end check uses >= and <=, so an exact match with either chart point is
                     // also compared here.
                     var chartMagnitude = chartPt.Value.Magnitude + (nextChartPt.Value.Magnitude - chartPt.Value.Magnitude) * (boundary.EndFrequencyHz - chartPt.Value.FrequencyHz) / (nextChartPt.Value.FrequencyHz - chartPt.Value.FrequencyHz);
-                    yield return (boundary.EndFrequencyHz, chartMagnitude, boundary.EndMagnitude);
+                    points.Add((boundary.EndFrequencyHz, chartMagnitude, boundary.EndMagnitude));
                 }
         }
     }
